In the delete-entity-list editor, trying another controller throws away the where constraints, and choosing the first one again gives an empty set. The cross button also discards them with one click. Rebuilding constraints on a delete action is slow, and risky if one is forgotten.

While the editor is open, returning to a controller should bring its constraints back as they were left, including having none. Removed constraints should be restorable until a fresh set is started. Tell the user that other controllers' constraints are kept. If the editor is given a different action, it should load that action's source and carry nothing over.

SelectSource does its work when no source is held or the picked entity has a different name. It stores the new entity, fills in missing constraints with an empty ConstraintsEditModel, and then, if sourceInitial is already false, assigns another empty model over whatever the action holds. That last assignment is where the user's work goes: nothing else in the method keeps a reference to the old set, so it is gone as soon as the second controller is picked.

The cross button has the same weakness in a smaller form. Its handler sets WhereConstraints to null, and the only thing offered afterwards is the plus button, which creates an empty model. One stray click on a small icon costs the whole set. On an action that deletes entities this matters more than in most editors, because a constraint that is not rebuilt probably means a wider deletion than intended.

Resetting on a change of source is still right in itself. Constraints built against one entity model make little sense against another, so carrying A's set over to B is not an option. What is wrong is that the reset is final. The constraints belong to a source, so I want to hold them by source: when the user leaves A, A's set is put aside under A's name, and when A is picked again it comes back.

The alternative I considered is asking for confirmation before switching. The selection callback only tells this component that an entity has been picked, and by then the drop-down has probably moved on already, so refusing the change would mean pushing the old value back into it. A prompt would also interrupt people who are only browsing controllers. Keeping the sets needs no cooperation from the drop-down and never blocks anyone.

Two values describe the constraint state of a source: the set on the action, which may be null, and the set most recently taken off with the cross button. I keep the second in removedConstraints for the current source, and park both as a pair when the source changes. Parking only the active set would blur a case: someone who removes A's constraints, looks at B and comes back to A should find them still removed and still restorable, not silently reinstated.

Concretely, take an action whose stored source is A with a set c1, so sourceInitial is false. Picking B and then A gives, under the present lines, an empty model for B and another empty model for A; c1 is lost at the first step. Under the new lines, picking B parks (c1, null) under "A" and gives B an empty model, and picking A parks B's pair and puts c1 itself back on the action. It is the same object, so nothing has to be copied.

A second example starts on A with c1 and a click on the cross. Today WhereConstraints becomes null and c1 is unreachable. With the change it becomes null as well, but c1 sits in removedConstraints and a restore button appears below the constraint editor. Going to B and back today yields an empty model on A; afterwards it yields null again with the restore button still there. That is a visible difference, and it is what returning to a controller as it was left has to mean.

The plus button then needs a rule. If it kept the removed set while a fresh one was being built, a later click on the cross would have two candidates and only one place to hold them. I let starting a fresh set drop the removed one, which is easy to explain and matches the fact that the user has chosen to begin again. The restore button is therefore shown only while a removed set is held and the action has no constraints, so restoring can never overwrite live ones.

The first pick must keep its present meaning. When sourceInitial is true, either no controller name is stored or the stored one is not found, and existing constraints survive the first choice while missing ones become an empty model. I give that its own branch, which makes the two cases easier to read than assigning with ??= and then possibly overwriting. No source is held at that point, so there is nothing to park.

Names need a little care because they become dictionary keys. The present condition accepts any model when no source is held, even a null one, and a null key would throw. Parking therefore does nothing when the held source has no usable name, and unparking falls back to an empty model, which is what a change of source gives today. Two names count as the same under the ordinary string comparison already used in the condition, and the dictionary's default comparer agrees with it.

Holding state raises the question of whose state it is. The popup hosts this component through a generic AddEditor call, passing the action as a parameter, so if it moves from one delete action to another, Blazor can probably reuse the instance. Today the source is read only in OnInitialized, so a second action would get its pagination parameters but keep the first action's entity model. With parked sets that would be worse, since the first action's constraints could land on the second. I remember which action was loaded and reload the source when the reference changes, clearing both stores.

I keep OnInitialized as the first loading point and let OnParametersSet call the same method only for a different action. Ordinary parameter updates with the same instance then neither query the entity service again nor drop what is being held. This relies on the popup passing the same action object between renders, which is probably so, since the component writes its results straight onto that object; it is worth checking.

The user should also learn that switching is harmless, or the feature is invisible. A short muted line below the constraint editor appears once at least one set is parked. I do not name the controllers there, because simply browsing creates empty models for each one, and a list of them would suggest more than is really kept. The new elements use sequence numbers from 104 on, after the constraint editor's 103, so no existing number has to move. Only WhereConstraints reaches the action; the parked and removed sets stay in the component and disappear with it.

A test should render the editor with a stubbed entity service and pin the A, B, A round trip by reference equality on the constraints, and the same trip with A's set removed, expecting null and a working restore button. It should check that plus after a removal hides the restore button for good, that a first pick still keeps stored constraints, and that supplying another action loads its source and offers nothing from the previous one. I would also check by hand that the constraint editor redraws when a whole set returns at once; it probably does, since it already has to follow the plus and cross buttons.

@@ -4,8 +4,9 @@
  * to integer or embedded-code values. It also picks a controller whose entity model drives the
  * where-constraint card. OnParametersSet makes sure both pagination parameters exist before a
  * render reads them. Choosing a controller stores its name on the action through the drop-down's
- * ValueChanged callback, while SelectSource keeps the entity model and resets the where
- * constraints when the source really changes after the first choice.
+ * ValueChanged callback, while SelectSource keeps the entity model. When the source really
+ * changes after the first choice, the where constraints are set aside under the old source and
+ * come back if it is picked again while the same action is being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,21 @@
         /// so the first selection keeps any constraints already stored on the action.
         /// </summary>
         private bool sourceInitial = true;
+        /// <summary>
+        /// The action that SelectedSource and the kept constraints below belong to.
+        /// </summary>
+        private DeleteEntityListAction loadedAction;
+        /// <summary>
+        /// The constraints last removed from the current source with the cross button, held so they
+        /// can be restored until a fresh set is started.
+        /// </summary>
+        private ConstraintsEditModel removedConstraints;
+        /// <summary>
+        /// Constraint state of the sources picked earlier, by entity name: the set that was on the
+        /// action (null when there was none) and the set that could still be restored.
+        /// </summary>
+        private readonly Dictionary<string, (ConstraintsEditModel Active, ConstraintsEditModel Removed)> parkedConstraints =
+            new Dictionary<string, (ConstraintsEditModel Active, ConstraintsEditModel Removed)>();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -204,7 +220,7 @@
                     builder.AddAttribute(89, "class", "btn btn-sm p-0 text-success");
                     builder.AddAttribute(90, "onclick",
                         EventCallback.Factory.Create<MouseEventArgs>(this,
-                            () => DeleteEntityListAction.WhereConstraints = new ConstraintsEditModel()));
+                            AddConstraints));
                     builder.AddMarkupContent(91, "<i class=\"fas fa-plus\"></i>");
                     builder.CloseElement();
                     builder.CloseElement();
@@ -217,7 +233,7 @@
                     builder.AddAttribute(95, "class", "btn btn-sm p-0 text-danger");
                     builder.AddAttribute(96, "onclick",
                         EventCallback.Factory.Create<MouseEventArgs>(this,
-                            () => DeleteEntityListAction.WhereConstraints = null));
+                            RemoveConstraints));
                     builder.AddMarkupContent(97, "<i class=\"fas fa-times\"></i>");
                     builder.CloseElement();
                     builder.CloseElement();
@@ -236,6 +252,26 @@
                 builder.AddComponentParameter(102, "Action", (IAction)DeleteEntityListAction);
                 builder.AddComponentParameter(103, "SelectedBSE", SelectedSource);
                 builder.CloseComponent();
+
+                // Offered only while the action has no constraints, so restoring never overwrites
+                // a set that is in use.
+                if (DeleteEntityListAction.WhereConstraints == null && removedConstraints != null)
+                {
+                    builder.OpenElement(104, "button");
+                    builder.AddAttribute(105, "class", "btn btn-sm p-0 text-primary");
+                    builder.AddAttribute(106, "onclick",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, RestoreConstraints));
+                    builder.AddContent(107, "Restore removed constraints");
+                    builder.CloseElement();
+                }
+
+                if (parkedConstraints.Count > 0)
+                {
+                    builder.OpenElement(108, "div");
+                    builder.AddAttribute(109, "class", "small text-muted");
+                    builder.AddContent(110, "Constraints of other controllers are kept while this editor is open. Pick a controller again to bring them back.");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -258,22 +294,42 @@
         protected override void OnInitialized()
         {
             //Fill the Source 
+            LoadStoredSource();
+        }
+
+        /// <summary>
+        /// Loads the source stored on the current action and forgets constraints kept for a
+        /// previous action.
+        /// </summary>
+        private void LoadStoredSource()
+        {
+            loadedAction = DeleteEntityListAction;
+            removedConstraints = null;
+            parkedConstraints.Clear();
+
+            SelectedSource = null;
             if (!string.IsNullOrEmpty(DeleteEntityListAction.TargetName))
             {
                 SelectedSource = BusinessEntityEs.Get(Solution, DeleteEntityListAction.TargetName);
-                // A stored source that is found clears sourceInitial, so the first pick of a
-                // different controller already resets the constraints. If Get returns null, the
-                // flag stays true and the stored constraints survive the first pick.
-                sourceInitial = SelectedSource == null;
-            }
+            }
+
+            // A stored source that is found clears sourceInitial, so the first pick of a
+            // different controller already sets the constraints aside. Without one, the flag is
+            // true and the stored constraints survive the first pick.
+            sourceInitial = SelectedSource == null;
         }
 
         /// <summary>
         /// Runs before the first render and again whenever the parent passes parameters, so a newly
-        /// supplied action also gets its pagination parameters.
+        /// supplied action also gets its own source and its pagination parameters.
         /// </summary>
         protected override void OnParametersSet()
         {
+            if (!ReferenceEquals(loadedAction, DeleteEntityListAction))
+            {
+                LoadStoredSource();
+            }
+
             EnsurePaginationParameters();
         }
 
@@ -310,22 +366,75 @@
             // the same controller again changes nothing.
             if (SelectedSource == null || SelectedSource.Name != businessEntityModel.Name)
             {
-                SelectedSource = businessEntityModel;
-
-                // On the first pick, existing constraints are kept and missing ones become an
-                // empty model. Example: a new action picks A, which keeps or creates its
-                // constraints; a later pick of B finds sourceInitial false and replaces them with
-                // an empty model, discarding constraints built against A.
-                DeleteEntityListAction.WhereConstraints ??= new ConstraintsEditModel();
-
-                if (!sourceInitial)
-                {
-                    DeleteEntityListAction.WhereConstraints = new ConstraintsEditModel();
-                }
-
-                // From here on, every real change of source resets the constraints.
+                if (sourceInitial)
+                {
+                    // On the first pick, existing constraints are kept and missing ones become an
+                    // empty model.
+                    SelectedSource = businessEntityModel;
+                    DeleteEntityListAction.WhereConstraints ??= new ConstraintsEditModel();
+                }
+                else
+                {
+                    // Example: going from A to B parks A's constraints and starts B with an empty
+                    // model; going back to A parks B's and returns A's as they were left.
+                    ParkConstraints();
+                    SelectedSource = businessEntityModel;
+                    UnparkConstraints();
+                }
+
+                // From here on, every real change of source swaps the constraints.
                 sourceInitial = false;
             }
+        }
+
+        /// <summary>
+        /// Sets the constraint state of the current source aside under its name.
+        /// </summary>
+        private void ParkConstraints()
+        {
+            if (!string.IsNullOrEmpty(SelectedSource?.Name))
+            {
+                parkedConstraints[SelectedSource.Name] = (DeleteEntityListAction.WhereConstraints, removedConstraints);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the constraint state parked for the current source, or starts with an empty
+        /// model when there is none.
+        /// </summary>
+        private void UnparkConstraints()
+        {
+            if (!string.IsNullOrEmpty(SelectedSource?.Name) && parkedConstraints.Remove(SelectedSource.Name, out var parked))
+            {
+                DeleteEntityListAction.WhereConstraints = parked.Active;
+                removedConstraints = parked.Removed;
+            }
+            else
+            {
+                DeleteEntityListAction.WhereConstraints = new ConstraintsEditModel();
+                removedConstraints = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh set of constraints, which gives up the removed one.
+        /// </summary>
+        private void AddConstraints()
+        {
+            DeleteEntityListAction.WhereConstraints = new ConstraintsEditModel();
+            removedConstraints = null;
+        }
+
+        private void RemoveConstraints()
+        {
+            removedConstraints = DeleteEntityListAction.WhereConstraints;
+            DeleteEntityListAction.WhereConstraints = null;
+        }
+
+        private void RestoreConstraints()
+        {
+            DeleteEntityListAction.WhereConstraints = removedConstraints;
+            removedConstraints = null;
         }
     }
 }
